Once a beam is fired there is no way to end it before its time runs out. The duration given to ShootBeam is final, so if the shooter dies or its attack is interrupted, the beam stays on screen for the rest of that time. Please let callers cut the current shot short by calling StopBeam() on the beam. It should fade out over the usual half second from whatever width it has reached, and an impact effect that has not appeared yet should not appear. Calling it with no active shot should do nothing. Shots nobody stops must behave as they do now.

The lifetime of a shot is decided once, when it is fired. After that only the timer check in Update can end it: when the time since beamStartTime exceeds beamLastingTime and the state is not yet disappear, it calls BeamDisapppear, which switches the state and starts the shrink. That method is private, so the component offers no way in from outside. The boss passes a duration called hugeBeamTime, which is probably long enough for an early end to matter to the player.

Take a shot fired with a beamTime of 3 whose owner is interrupted after 1 second. Today the beam carries on, the shrink starts just after 3 seconds and the beam is gone at about 3.5. With StopBeam called at 1 second, the shrink starts at once and the beam is gone at about 1.5. The half second is the same fade every shot already gets, so a stopped beam looks like a beam that ended, only sooner.

The tempting solution is to make BeamDisapppear public and leave it at that. It works for a beam at full width but not for one that is still growing. The shrink tween always runs from 1 to 0, so a beam caught halfway through its growth would first jump to full width and only then fade. For something meant to cut a beam off, a sudden flash wider than before is the wrong picture.

The growth is not linear either, so I can't guess the width from elapsed time without repeating the easing. It uses easeOutCirc over 0.25 seconds, which means that 0.1 seconds in, at 40 percent of the time, the value is already about 0.8. Instead I remember the last value handed to BeamGrow and start the shrink there. Stopped at that moment, the beam goes from about 0.8 down to 0, passing about 0.4 a quarter of a second later, where a fixed start would have gone from 1 through 0.5.

The second trap is the grow tween itself, which keeps running after the stop. Left alone, BeamGrow would keep writing rising widths against the falling ones, and BeamGrown would then put the state back to shooting. The timer check in Update would see a state other than disappear and could start a second shrink from full width. So both callbacks do nothing once the shot has been stopped, and the marker for that is cleared when the next shot is fired.

I considered having iTween stop the tweens on the object instead. That reaches every tween on the game object, including any that some other script may have started there, such as movement. Ignoring the two callbacks is narrower and leaves the tween to run out harmlessly. I also don't key the check on the state alone, because a shot whose beamTime is under 0.25 seconds already enters disappear while still growing. Its current behaviour is not what is being asked about, so I leave it exactly as it is.

Two more things follow from ending early. The impact effect is spawned 0.2 seconds after the shot, so a stop at 0.1 seconds would otherwise be followed by an explosion from a beam that was already cut off; the pending coroutine is therefore cancelled. An effect that has already spawned stays, since the beam did land. I also set beamLastingTime to the time elapsed so far, so that anything measured from it agrees with when the shrink really begins.

Calls at odd moments need to be harmless, because an owner's death code is unlikely to know what the beam is doing. StopBeam acts only in the start and shooting states. With the beam off there is nothing to shrink, and during a shrink a second call would start another tween, so both cases return straight away. Calling it twice in a row is therefore the same as calling it once.

One limit remains, and I state it in the method's comment: a new shot should wait until the shrink has finished. The old shrink tween is not cancelled by ShootBeam, so firing during it lets the two interfere. That is equally true of a shot that ends by itself today, so stopping adds no new rule. For boss beams, whose width also wobbles, it is worth checking in a scene how a stop during the first quarter second looks.

ShootBeam keeps its signature, so existing callers are unaffected, and the timer path passes 1 as the starting value, just as the shrink has now. Tests should pin down a stop at full width, a stop during growth that never gets wider and never returns to shooting, a stop before 0.2 seconds that leaves no impact effect, and calls while off or shrinking that change nothing. A final case should fire again after a stopped shot has faded and see it grow normally.

@@ -2,7 +2,9 @@
  * Draws a beam with a LineRenderer. ShootBeam places both ends, widens the beam from 0 to full in
  * 0.25 s (state start, then shooting) and spawns hitVFX after 0.2 s. Update scrolls the texture
  * and wobbles a boss beam. Once beamLastingTime passes, a 0.5 s linear shrink starts and ends in
- * off. Start must run before ShootBeam, since it fetches the renderer and sets the widths.
+ * off. StopBeam starts that shrink early, from the width reached so far, and drops a hit effect
+ * that has not spawned yet. Start must run before ShootBeam, since it fetches the renderer and
+ * sets the widths.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,15 @@
 
 	float beamAmplitude = 0.1f;
 	float beamWidthMultiplier = 1;
+
+	/// <summary>
+	/// Last 0 to 1 value of the grow tween: the share of the full width the beam has reached.
+	/// </summary>
+	float beamGrowth = 0;
+	/// <summary>
+	/// Set by StopBeam until the next shot, so that a grow tween still running has no effect.
+	/// </summary>
+	bool beamStopped = false;
 
 	// Use this for initialization
 	void Start () {
@@ -97,7 +108,7 @@
 			// The state check keeps the shrink tween from starting more than once.
 			if(UnityEngine.Time.time - beamStartTime > beamLastingTime    && state != BeamState.disappear)
 			{
-				BeamDisapppear();
+				BeamDisapppear(1);
 			}
 
 			if(beamMarker)
@@ -122,9 +133,12 @@
 		rend.SetPosition(0, initialWorldPos);
 		rend.SetPosition(1, targetPos);
 
+		beamGrowth = 0;
+		beamStopped = false;
+
 		Hashtable beamGrowHash = new Hashtable();
 		// BeamGrow scales both set widths by the tweened 0 to 1 value, and BeamGrown switches the
-		// state to shooting.
+		// state to shooting. Both do nothing once StopBeam has ended the shot.
 		beamGrowHash.Add("from", 0);
 		beamGrowHash.Add("to", 1);
 		beamGrowHash.Add("easeType", iTween.EaseType.easeOutCirc);
@@ -152,13 +166,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the current shot early: the beam shrinks away over 0.5 s from the width it has reached.
+	/// Does nothing when no beam is on or when it is already shrinking. Wait for the shrink to end
+	/// before calling ShootBeam again, as after any other shot.
+	/// </summary>
+	public void StopBeam()
+	{
+		if(state != BeamState.start && state != BeamState.shooting)
+		{
+			return;
+		}
+
+		beamStopped = true;
+		// The shot now counts as having lasted until this moment, so the width cut-off in Update
+		// for beams with a marker still falls at the end of the shrink.
+		beamLastingTime = UnityEngine.Time.time - beamStartTime;
+
+		// The hit effect is the only coroutine on this component. One that is still waiting must
+		// not appear after the beam has been cut off.
+		StopAllCoroutines();
+
+		BeamDisapppear(beamGrowth);
+	}
+
 	void BeamGrow(float iptWidth)
 	{
+		if(beamStopped)
+		{
+			return;
+		}
+		beamGrowth = iptWidth;
 		rend.SetWidth(iptWidth * beamWidthStart, iptWidth * beamWidthEnd);
 	}
 
 	void BeamGrown()
 	{
+		if(beamStopped)
+		{
+			return;
+		}
+		beamGrowth = 1;
 		state = BeamState.shooting;
 	}
 
@@ -171,11 +219,12 @@
 		hitVFX.Spawn(targetPos + vfxOffSet, Quaternion.identity);
 	}
 
-	void BeamDisapppear()
+	void BeamDisapppear(float iptFromWidth)
 	{
 		state = BeamState.disappear;
 		Hashtable beamDisappearHash = new Hashtable();
-		beamDisappearHash.Add("from", 1);
+		// 1 is the full width. A beam stopped while growing starts lower.
+		beamDisappearHash.Add("from", iptFromWidth);
 		beamDisappearHash.Add("to", 0);
 		beamDisappearHash.Add("easeType", iTween.EaseType.linear);
 		beamDisappearHash.Add("time", 0.5f);
